A command item can be placed in a pop menu by index or, when the index is out of range, in front of a given existing item. A separator accepts only an index, so with no usable index it lands at the end even when the caller knows which item it belongs before. Let a separator be constructed with the same insert-before fallback, leaving existing constructors' behaviour alone.

The two placing constructors of PopMenuItem offer different things. The one taking a MenuMacro accepts an insertBefore item as well as an index: if the index is negative or not below the item count and insertBefore is not null, it looks up insertBefore's position and places the new item there. The separator constructor takes only the parent and an index, and its summary says an out-of-range index puts the separator last. A caller that holds the neighbouring item but no valid index therefore has to compute the position itself. The menu tree code already passes both an item and an index when it creates a command node, while separator nodes get only a menu and an index, so the gap is a real one.

I want a separator constructor that takes insertBefore, par and index in the same order as the tail of the command constructor. It chains to the plain parent constructor just as the existing separator constructor does, so the result is still built without a macro. Adding an optional parameter to the existing two-argument constructor would also work in source, but it would change the signature that compiled callers bind to. A separate overload leaves that constructor exactly as it is. Its three parameter types also differ from those of the three-argument command constructor, so existing calls such as the one with a macro, a name and a menu still resolve as before.

The choice of position should not exist twice. The rule has a few subtle cases, and two copies could drift apart. I move it into a private static helper that returns the index to use, and both constructors that accept insertBefore hand its result to Place. The condition itself stays word for word, and the explanatory comment moves along with it because it now describes both kinds of item.

Take a menu with three items and an insertBefore sitting at position 1. Today a separator given index -1 can only go last, at position 3. With the new overload, -1 resolves to 1 and the separator lands directly in front of that item. Index 7 also resolves to 1, and so does index 3, since it equals the count. Index 2 is in range, so it wins and insertBefore is ignored. A command item gets the same positions for these inputs before and after, because it goes through the same test.

Two edge cases deserve care. When insertBefore is null, the index passes through untouched, so 7 still means last. When insertBefore is not among the parent's items, IndexOf yields -1 and Place receives that, which is again last. Tests should pin the separator's position for -1, 2, 3 and 7 with insertBefore at position 1, for a null and for a foreign insertBefore, and confirm that IsSeparator is true. Running the same table against the command constructor would show that both kinds agree.

@@ -115,6 +115,13 @@
         {
         }
 
+        /// <summary>A separator placed at index of par's items, else before insertBefore, else last.</summary>
+        public PopMenuItem(PopMenuItemBase insertBefore, PopMenu par, int index)
+            : this(par)
+        {
+            par.PopMenuItems.Place(this, GetPlacementIndex(insertBefore, par, index));
+        }
+
         /// <summary>A separator placed at index of par's items (last when index is out of range).</summary>
         public PopMenuItem(PopMenu par, int index)
             : this(par)
@@ -126,13 +133,23 @@
         public PopMenuItem(MenuMacro menuMac, string name, PopMenuItemBase insertBefore, PopMenu par, int index)
             : this(menuMac, name, par)
         {
+            par.PopMenuItems.Place(this, GetPlacementIndex(insertBefore, par, index));
+        }
+
+        /// <summary>
+        /// The index to hand to Place for a new item of par, command item or separator alike.
+        /// </summary>
+        private static int GetPlacementIndex(PopMenuItemBase insertBefore, PopMenu par, int index)
+        {
             // An in-range index wins; otherwise insertBefore's position is used. With 3 items,
             // index 7 and insertBefore at position 1, the item goes to position 1; with index 2 it
             // goes to 2 and insertBefore is ignored. If insertBefore is not in the list, IndexOf
-            // yields -1, which Place receives as the index.
+            // yields -1, which Place receives as the index. Without insertBefore the index is
+            // passed on as it is.
             if ((index < 0 || index >= par.PopMenuItems.Count) && insertBefore != null)
-                index = par.PopMenuItems.IndexOf(insertBefore);
-            par.PopMenuItems.Place(this, index);
+                return par.PopMenuItems.IndexOf(insertBefore);
+
+            return index;
         }
 
         public PopMenuItem(MenuMacro menuMac, string name, PopMenu par)
